When the identity service answers a password sign-in with something that is not valid JSON, the command always tries four times, three seconds apart. A caller can neither fail fast nor wait longer for a slow start, and cancelling does not cut a pause short. Let whoever builds the input optionally choose how many retries are made and how long to wait between them. Zero should be allowed for either, and unusable values refused when the input is built. Existing callers keep today's numbers. Cancelling should end a pause at once, and an already cancelled sign-in should not start.

The retry behaviour of this command is fixed in one expression, WaitAndRetryAsync(3, i => TimeSpan.FromSeconds(3)). The policy reacts to a JsonReaderException, thrown directly or as an inner exception, and then allows three more attempts with the same pause before each. Nothing on GetCabinetAccessTokenCommandInput influences either number, so the command decides for every caller how patient a sign-in is.

That is awkward because the right patience depends on who is waiting. A person at a login prompt may prefer an early failure, while an unattended start may prefer to ride out a service that is still coming up and answers with a page instead of JSON. Both are reasonable uses of the same command, and the only way to serve them today is to change the constant for everybody.

There is a second gap in the same policy. ExecuteAsync receives a delegate without parameters and no cancellation token, so Polly knows nothing about the token the caller supplied. The token does reach GetServiceAddress and RequestPasswordTokenAsync, but the pause between attempts sits outside both calls. Offering longer pauses without fixing this would make matters worse, since a caller who picks thirty seconds would have to sit through them after cancelling. I therefore treat the two as one piece of work.

The settings belong on the input class. It already carries the cancellation token, which is also about how the call runs and not about who signs in, and it is the object the caller builds. A setting read through the CoreModel on _ioc would be the other candidate, as DisableSSLValidation comes from there, but that would again be a single value for all callers and would need a change in the settings model. Parameters on Execute would touch the IGetCabinetAccessTokenCommand interface, which is more disturbance than this needs.

I add the two values as trailing optional constructor parameters. AuthenticateCommand builds the input with new GetCabinetAccessTokenCommandInput, and the aggregate service's factory takes the finished input, so neither has to change its source. Leaving the parameters out gives three retries and three seconds, exactly the numbers in the policy now. The retry count can have an ordinary constant default. A TimeSpan cannot be a constant, so the delay is nullable and null stands for the default.

I count retries and not total attempts, because that is what WaitAndRetryAsync takes and it avoids an off-by-one translation. The documentation has to say so plainly: a count of 3 means up to four attempts, and a count of 0 means a single one. Polly accepts zero retries and then simply lets the first failure through, so zero needs no separate branch in Execute. A zero delay is useful as well, and means that the next attempt begins without a pause.

Unusable values should fail when the input is built, as an empty session id already does. A negative count has no meaning, and Polly would only reject it later, inside Execute. A negative delay has none either, and that includes the infinite time span, which is minus one millisecond. There is also an upper limit worth respecting: a timer-based delay accepts at most int.MaxValue milliseconds, a little under 25 days. A longer value would otherwise blow up in the middle of a sign-in, after the first bad answer. All three cases throw ArgumentOutOfRangeException, and the comparisons against a null delay are false, so an omitted delay passes.

For cancellation I use the ExecuteAsync overload that takes a delegate with a token plus the token itself. Polly then checks it before each attempt and hands it to the delay between attempts. Inside the delegate I pass on the token Polly supplies, which is the same one as before, so the lookup and the request are cancelled just as they are now. The change lies around those calls, not in them.

Take the default values and a service that always returns an HTML page that makes the parser throw. Today the attempts begin after roughly 0, 3, 6 and 9 seconds, ignoring the time the calls take, and then the JsonReaderException surfaces. With the new code and no extra arguments it is the same sequence. With a retry count of 1 and a delay of 500 milliseconds there are two attempts half a second apart. With a count of 0 the exception surfaces after the first attempt.

Now take a cancellation one second into the first pause. Under the present lines the remaining two seconds still pass, and the delegate starts again with a cancelled token, leaving it to GetServiceAddress to notice. Under the new lines the pause ends right then with an OperationCanceledException, and no second lookup happens. A token cancelled before Execute is called behaves similarly: today the delegate still starts, whereas afterwards the policy throws before the address is looked up.

That exception is the one difference an existing caller could notice without passing anything new. AuthenticateCommand probably copes with it, since the lookup already receives the token and may well throw the same type, but its handling should be checked. A cancellation that lands during the token request itself keeps whatever outcome it has now. If it comes back as an error response, it still becomes AuthenticationFailedException, which the policy does not retry.

Several comments have to follow. The one above the policy speaks of four attempts three seconds apart, which becomes merely the default. The remark below the request says that a JsonReaderException triggers another attempt, which is no longer so once the count is zero or used up. The overview at the top also lists what the input class checks, so it should mention the retry settings and their defaults.

Tests on the input should pin down that omitted values read back as 3 and three seconds, that zero is accepted for both, and that minus one retry, a negative delay and a delay beyond the limit are refused. For Execute, a connection whose directory lookup throws JsonReaderException is enough to count attempts: four by default, one with a count of 0. The same fake with a long delay and a token cancelled shortly after the first failure should finish promptly with OperationCanceledException and one recorded lookup, and with a token cancelled beforehand it should record none.

@@ -1,8 +1,10 @@
 /*
  * Gets access and refresh tokens for username-and-password credentials through the IdentityModel
- * password token request. The input class checks session, credentials and connection. Execute tags
- * a PollyHttpClient with machine, thumbprint and session headers, then resolves the "/Identity"
- * address and sends the request inside a Polly policy that retries only on JSON parsing failures.
+ * password token request. The input class checks session, credentials, connection and the optional
+ * retry settings. Execute tags a PollyHttpClient with machine, thumbprint and session headers, then
+ * resolves the "/Identity" address and sends the request inside a Polly policy that retries only on
+ * JSON parsing failures. Unless the input says otherwise there are three retries, three seconds
+ * apart. Cancellation also ends the wait between attempts.
  * Every error response and every empty access token becomes AuthenticationFailedException.
  * AuthenticateCommand calls this command when the credentials require it.
  */
@@ -26,6 +28,16 @@
     /// </summary>
     public class GetCabinetAccessTokenCommandInput
     {
+        const int DefaultRetryCount = 3;
+
+        static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// The longest wait a timer-based delay accepts. Anything above it would only fail once the
+        /// first retry is due.
+        /// </summary>
+        static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
         public Guid SessionId { get; }
 
         public UsernameCredentials Credentials { get; }
@@ -34,14 +46,46 @@
 
         public System.Threading.CancellationToken CancellationToken { get; }
 
-        public GetCabinetAccessTokenCommandInput(Guid sessionId, UsernameCredentials credentials, IClusterModel connection, System.Threading.CancellationToken cancellationToken)
+        /// <summary>
+        /// Number of further attempts after the first one fails on unreadable JSON. Zero means a
+        /// single attempt.
+        /// </summary>
+        public int RetryCount { get; }
+
+        /// <summary>
+        /// Wait before each further attempt. Zero means the next attempt starts at once.
+        /// </summary>
+        public TimeSpan RetryDelay { get; }
+
+        /// <param name="retryCount">Retries after the first attempt; three when left out.</param>
+        /// <param name="retryDelay">Wait before each retry; three seconds when left out.</param>
+        public GetCabinetAccessTokenCommandInput(
+            Guid sessionId,
+            UsernameCredentials credentials,
+            IClusterModel connection,
+            System.Threading.CancellationToken cancellationToken,
+            int retryCount = DefaultRetryCount,
+            TimeSpan? retryDelay = null)
         {
             if (sessionId == Guid.Empty) throw new ArgumentNullException(nameof(sessionId));
+
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryCount), retryCount, "The retry count must not be negative.");
+            }
+
+            // Both comparisons are false for null, which stands for the default delay.
+            if (retryDelay < TimeSpan.Zero || retryDelay > MaxRetryDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The retry delay must not be negative or longer than a timer allows.");
+            }
 
             SessionId = sessionId;
             Credentials = credentials ?? throw new ArgumentNullException(nameof(credentials));
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
+            RetryCount = retryCount;
+            RetryDelay = retryDelay ?? DefaultRetryDelay;
         }
     }
 
@@ -71,18 +115,20 @@
                 client.DefaultRequestHeaders.Add("thumbprint", Thumbprint.Get());
                 client.DefaultRequestHeaders.Add("session", _input.SessionId.ToString());
 
-                // Up to four attempts in all, three seconds apart, retried only for
+                // One attempt plus RetryCount retries, RetryDelay apart, retried only for
                 // JsonReaderException thrown directly or wrapped as an inner exception.
                 var policy = Policy
                     .Handle<JsonReaderException>()
                     .OrInnerException<JsonReaderException>()
-                    .WaitAndRetryAsync(3, i => TimeSpan.FromSeconds(3));
+                    .WaitAndRetryAsync(_input.RetryCount, i => _input.RetryDelay);
 
-                return await policy.ExecuteAsync(async () =>
+                // The policy gets the token too, so that cancelling ends a wait between attempts
+                // and no attempt starts once the token is cancelled.
+                return await policy.ExecuteAsync(async cancellationToken =>
                 {
                     // Resolved on each attempt, so a failed lookup surfaces as the lookup's own
                     // exception unless it is JSON-related.
-                    var identityAddress = await _input.Connection.Directory().GetServiceAddress("/Identity", _input.CancellationToken);
+                    var identityAddress = await _input.Connection.Directory().GetServiceAddress("/Identity", cancellationToken);
 
                     // The offline_access scope requests a refresh token alongside the access
                     // token, which the refresh command later relies on.
@@ -96,11 +142,11 @@
                         Scope = "api offline_access"
                     };
 
-                    var response = await client.RequestPasswordTokenAsync(request, _input.CancellationToken);
+                    var response = await client.RequestPasswordTokenAsync(request, cancellationToken);
                     // Unlike the refresh command, every error response, transport exceptions
                     // included, becomes AuthenticationFailedException, which is not retried. Only
                     // a JsonReaderException thrown out of the request call itself triggers another
-                    // attempt.
+                    // attempt, as long as retries remain.
                     if (response.IsError)
                     {
                         Log.Warning($"{this}: {response.Error} - {response.ErrorDescription}");
@@ -118,7 +164,7 @@
                         AccessToken: response.AccessToken,
                         RefreshToken: response.RefreshToken
                     );
-                });
+                }, _input.CancellationToken);
             }
         }
     }
